The SOOD packet support in Utils only goes one way. Build writes a packet, but nothing reads one back, so any code handling discovery replies has to pick the bytes apart by hand. Build also says a key must stay under 256 bytes but never checks. Oversized keys or values are silently written with wrapped lengths, and a value of exactly 65535 bytes is indistinguishable from null. I want a way to decode a packet into its type and key/value map. It should reject a malformed or truncated packet clearly, not misread it. Build should refuse input that the length fields cannot carry.

Build writes the four ASCII bytes "SOOD", a version byte of 2 and the caller's type byte. Then, for every dictionary entry, it writes a one-byte key length, the UTF-8 key, and a two-byte big-endian value length with the value bytes after it. A null value is written as the length 0xffff with no body. That is the whole SOOD support in this class. There is no reader, so whatever consumes replies from other devices has to repeat the layout knowledge somewhere else, with its own off-by-one risks. A decoder belongs right beside the encoder, sharing the same header constants, so the two cannot drift apart.

The writer has a real flaw of its own. The comment above the key length says a key must stay under 256 UTF-8 bytes, yet the code just casts. A 300-byte key writes the length byte (byte)300, which is 44, followed by all 300 key bytes. Any reader then takes 44 bytes as the key and misreads the rest of the packet as garbage lengths. The value side is worse. `(byte)(v.Length >> 8)` and `(byte)v.Length` for a 70000-byte value give 0x11 and 0x70, so the packet claims 4464 bytes while carrying 70000. A value of exactly 65535 bytes writes ff ff, which is the null marker. A reader would report null and then try to parse the value's bytes as further keys. In every case Build returns normally and the corruption only shows up on the other end.

I want Build to throw ArgumentException in those cases, with the map as the parameter name. The limits follow directly from the format: a key length above 255, and a value length of 0xffff or more. The latter is 65534 bytes of room, because the all-ones length is reserved. This changes behaviour only for inputs that produce broken packets today. Every packet Build can currently write correctly comes out byte for byte the same. The file already throws ArgumentException with an interpolated message in the enum Parse, so the style matches.

For the header I pull the magic, the version and the header length into private members next to Build: a static readonly byte array from `Encoding.ASCII.GetBytes("SOOD")`, a const version of 2 and a const header length of 6. Build writes the magic array and the version constant instead of the literals. The reader checks against the same values. The bytes are identical to what `ms.Write(Encoding.ASCII.GetBytes("SOOD"), 0, 4)` and `ms.WriteByte(2)` produce now, so nothing on the wire moves. The one-line summary on Build grows into a block comment. It mentions the big-endian length, the new exceptions and where the reverse direction lives, so the comment no longer understates what Build does.

For the reader I could write three public methods that each walk the bytes, but that triples the parsing logic. Instead there is one private routine over a ReadOnlySpan<byte> that returns a bool and hands back the type, the map and an error text. The public surface sits on top of it. A throwing ParsePacket turns the error into a FormatException, for callers that want to log why a packet was dropped. TryParsePacket returns false for code in a receive loop that simply ignores junk. TryParsePacket also has an overload taking an offset and a count, because socket receives usually fill a larger buffer and report how many bytes arrived. The span makes that free: `new ReadOnlySpan<byte>(packet, offset, count)` gives the bounds, and its constructor already throws for impossible offsets. I deliberately treat those as caller errors, not as a malformed packet.

The name ParsePacket keeps clear of the existing generic `Parse<T>(string)`. An overload there would technically compile, but reading `Utils.Parse` and having to work out whether it means an enum or a network packet is needlessly confusing. The names mirror TryParseInt, which is already in the class.

Decoding follows the writer step by step. First the length must be at least the header size and the first four bytes must equal the magic; otherwise the error is that there is no SOOD header. Byte four must be the version; otherwise the message names the version found and the one expected. Byte five is the type. After that a cursor walks the body. It reads the key length byte, then checks that the key plus the two value-length bytes still fit. I check both at once because a key that ends exactly at the packet end has no value length and is just as truncated. The key is decoded with `Encoding.UTF8.GetString` on the slice. The value length comes from `BinaryPrimitives.ReadUInt16BigEndian`, which needs a new import of System.Buffers.Binary. I could reassemble the two bytes with shifts, but the library call says "big-endian" in its name, and that matches the comment in Build. A length of 0xffff stores null and moves on. Otherwise the value must fit in what remains, or the error names the key whose value runs past the end.

The bounds checks are written as `span.Length - pos < needed` rather than `pos + needed > span.Length`. The cursor never exceeds the length, so the subtraction cannot go negative and nothing can overflow. The loop ends exactly when the cursor reaches the end. A packet whose last value ends on the final byte is therefore accepted, and one with a single stray trailing byte fails. That stray byte is read as a key length with no room for the value length.

A few edge cases need a decision. A packet with nothing after the header is valid and yields an empty map, which matches Build called with an empty dictionary. An empty key is allowed, because Build happily writes a zero length for "". A key that appears twice cannot come from Build, since a dictionary has unique keys, but a foreign device could send it. I use the indexer so the last occurrence wins instead of throwing from Add, and I document that. Invalid UTF-8 decodes with replacement characters, as `Encoding.UTF8` does by default. I think that is better than rejecting a whole announcement over one odd name. A null array passed to ParsePacket or to the three-argument TryParsePacket becomes an empty span and fails as "no SOOD header". It does not throw a NullReferenceException.

The out parameters are reset to 0 and null at the start, so on failure callers never see a half-built map. The type and map are only assigned once the whole body has been checked. That is the usual contract for Try methods in .NET, and it keeps the throwing variant simple.

A concrete case: Build with type 0x51 and a map holding "a" → "xy" produces 53 4F 4F 44 02 51 01 61 00 02 78 79, both today and afterwards. Feeding those twelve bytes to the new reader gives type 0x51 and a map with "a" mapped to "xy". If the last byte is cut off, the value length 2 no longer fits in the one remaining byte. TryParsePacket returns false, and ParsePacket throws a FormatException saying the value of a runs past the end. Today no code in this class can tell those two inputs apart at all.

On the writing side, a map holding a 300-character ASCII key currently yields a packet whose key length byte says 44. After the change Build throws ArgumentException before writing anything that matters, and the message states that the key is 300 bytes. A value of 65535 bytes, which today silently becomes a null on the wire, throws with the 65534 limit in the message.

Nothing else in the class depends on these pieces. The URL and command-line helpers that other code uses are untouched, and the byte output of Build for valid input stays the same, so devices already speaking this protocol see no difference.

Tests should pin down a round trip through Build and ParsePacket. That includes null values, empty keys, non-ASCII keys and values, a value of exactly 65534 bytes and a key of exactly 255 bytes. The offset-and-count overload should also be covered over a larger buffer. Rejection cases are a wrong magic, a version other than 2, a packet shorter than six bytes, a truncated key, a truncated value length, a truncated value and a trailing stray byte. The writer should throw for a 256-byte key, a 65535-byte value and a larger value. Last, two Build outputs from before and after should compare byte-equal for an ordinary map.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -202,17 +203,28 @@
         return ConvertToBase16(sha.ComputeHash(Encoding.UTF8.GetBytes(s)));
     }
 
-    /// <summary>A SOOD packet: "SOOD", version 2, the type, then each key (1-byte length) and value (2-byte length, 0xffff for null).</summary>
+    // Every SOOD packet starts with the magic, the version and the type byte.
+    static readonly byte[] SoodMagic = Encoding.ASCII.GetBytes("SOOD");
+    const byte SoodVersion = 2;
+    const int SoodHeaderLength = 6;
+
+    /// <summary>
+    /// A SOOD packet: "SOOD", version 2, the type, then each key (1-byte length) and value (2-byte
+    /// length, big-endian, 0xffff for null). Throws ArgumentException for a key over 255 UTF-8 bytes
+    /// or a value of 0xffff bytes or more, which the lengths can't carry. TryParsePacket reads it back.
+    /// </summary>
     public static byte[] Build(byte type, Dictionary<string, string> map)
     {
         var ms = new MemoryStream();
-        ms.Write(Encoding.ASCII.GetBytes("SOOD"), 0, 4);
-        ms.WriteByte(2);
+        ms.Write(SoodMagic, 0, SoodMagic.Length);
+        ms.WriteByte(SoodVersion);
         ms.WriteByte(type);
         foreach (var kv in map)
         {
             var k = Encoding.UTF8.GetBytes(kv.Key);
             // One length byte, so a key must stay under 256 UTF-8 bytes.
+            if (k.Length > 255)
+                throw new ArgumentException($"SOOD key is {k.Length} bytes, the limit is 255", nameof(map));
             ms.WriteByte((byte)k.Length);
             ms.Write(k, 0, k.Length);
             if (kv.Value == null)
@@ -221,10 +233,80 @@
                 continue;
             }
             var v = Encoding.UTF8.GetBytes(kv.Value);
+            // Two length bytes, and 0xffff itself means null, so a value must stay under 65535 bytes.
+            if (v.Length >= 0xffff)
+                throw new ArgumentException($"SOOD value of {kv.Key} is {v.Length} bytes, the limit is 65534", nameof(map));
             // Big-endian: 300 bytes gives 0x01 0x2c. 0xffff is kept for null.
             ms.WriteByte((byte)(v.Length >> 8)); ms.WriteByte((byte)v.Length);
             ms.Write(v, 0, v.Length);
         }
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Reads a packet in the layout Build writes. A null value comes back as null, and a key that
+    /// repeats keeps its last value. Throws FormatException naming what is wrong.
+    /// </summary>
+    public static Dictionary<string, string> ParsePacket(byte[] packet, out byte type)
+    {
+        if (!_ParsePacket(packet, out type, out var map, out var error))
+            throw new FormatException(error);
+        return map;
+    }
+
+    /// <summary>Like ParsePacket over count bytes from offset, but false instead of an exception for a malformed packet.</summary>
+    public static bool TryParsePacket(byte[] packet, int offset, int count, out byte type, out Dictionary<string, string> map)
+        => _ParsePacket(new ReadOnlySpan<byte>(packet, offset, count), out type, out map, out _);
+
+    public static bool TryParsePacket(byte[] packet, out byte type, out Dictionary<string, string> map)
+        => _ParsePacket(packet, out type, out map, out _);
+
+    static bool _ParsePacket(ReadOnlySpan<byte> span, out byte type, out Dictionary<string, string> map, out string error)
+    {
+        type = 0;
+        map = null;
+        if (span.Length < SoodHeaderLength || !span.Slice(0, SoodMagic.Length).SequenceEqual(SoodMagic))
+        {
+            error = "no SOOD header";
+            return false;
+        }
+        if (span[4] != SoodVersion)
+        {
+            error = $"SOOD version {span[4]}, expected {SoodVersion}";
+            return false;
+        }
+        var result = new Dictionary<string, string>();
+        int pos = SoodHeaderLength;
+        while (pos < span.Length)
+        {
+            int start = pos;
+            int klen = span[pos++];
+            // The key and its two value-length bytes must both fit.
+            if (span.Length - pos < klen + 2)
+            {
+                error = $"SOOD key at byte {start} runs past the end";
+                return false;
+            }
+            var key = Encoding.UTF8.GetString(span.Slice(pos, klen));
+            pos += klen;
+            int vlen = BinaryPrimitives.ReadUInt16BigEndian(span.Slice(pos, 2));
+            pos += 2;
+            if (vlen == 0xffff)
+            {
+                result[key] = null;
+                continue;
+            }
+            if (span.Length - pos < vlen)
+            {
+                error = $"SOOD value of {key} runs past the end";
+                return false;
+            }
+            result[key] = Encoding.UTF8.GetString(span.Slice(pos, vlen));
+            pos += vlen;
+        }
+        type = span[5];
+        map = result;
+        error = null;
+        return true;
+    }
 }
